The add, update and delete checks and the after-load refresh of the item group group form work on whichever form is active, not on the form that raised the event. If another form has focus at that moment, the wrong form is frozen, read and, in the refresh, written to. Each of these handlers should work on the form that the event names, as the after-update handler already does. A failure to create the document before a delete should also block the delete with its message, as it does for add and update, not escape to the caller.

Four of the data event handlers take their form from ConnectionHolder.Application.Forms.ActiveForm: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. The comment in the add handler admits the consequence, because it says that the form raising the event must be the active one. Nothing in these four handlers checks that condition. OnFormDataUpdateAfter behaves differently: it looks the form up with Forms.Item and businessObjectInfo.FormUID.

The cause is therefore a choice of form that ignores the event's own data. Every handler receives a PBusinessObjectInfo, and its FormUID says which form the event belongs to. The active form is only a good guess while the user is working in the form that saves or deletes. A load is the weakest case, since a record can probably be loaded into a form by code or by a linked window while another form has focus.

Take a load event whose FormUID is "F_12" while the form "F_15" is active. Under the present lines, OnFormDataLoadAfter freezes F_15, calls LoadFromForm with F_15 and then calls LoadToForm with F_15. F_12, which has just received its record, is not touched. Under the new lines, the handler looks up F_12, and the freeze, the read, the write and the unfreeze all go to F_12.

The three before-events have the same problem with a worse outcome. With F_15 active and an update raised by F_12, LoadToFormBeforeUpdate runs against values copied from F_15, so SetBubbleEvent receives a verdict about the wrong form. It can block a sound update or let a bad one through. With the form taken from FormUID, the verdict belongs to the record that is being saved.

OnFormDataDeleteBefore has a second gap. It creates its document before the inner try, so an exception from UdoFactoryClass.CreateDocument skips the handler that reports through SetBubbleEvent. If the factory throws an exception with the message "no connection", the present lines rethrow it to the caller, and the user gets no blocked delete with a reason from this handler. In the add and update handlers, the same exception ends in SetBubbleEvent(false, "no connection"). I want the delete handler to give that result as well.

The smallest fix would replace the ActiveForm expression in four places and move one line in the delete handler. I prefer to go further, because the four handlers repeat the same skeleton: freeze, create the document, LoadFromForm, do one specific step, report an exception, unfreeze. The delete handler has already drifted from that skeleton, and the factory gap is the result. One shared routine makes that kind of drift harder.

The shared routine, RunWithDocument, takes the form and the step that differs between the handlers. It freezes the form, creates the document, copies the form into it and hands the document to the step. An exception from any of those goes to SetBubbleEvent with its message, and the finally block unfreezes the same form. I pass the step as an Action of IItemGroupGroup, because System is already imported and the steps need nothing but the document and the form.

The form lookup stays outside that routine, in GetEventForm, which uses the same expression as the after-update handler. There is a language reason as well: businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. Each handler therefore resolves the form into a local variable first, and the lambda captures only that local. GetEventForm itself can take the ref parameter without trouble.

The steps must not be made more alike than they are today. The add and update handlers call SetBubbleEvent(true) when the check passes, whereas the delete handler makes no call on success and leaves the base class's default in place. I keep that difference by leaving the SetBubbleEvent calls for the check inside each step. A routine that took a check returning bool and always reported the outcome would be shorter, but it would add a SetBubbleEvent(true) call to every allowed delete.

OnFormDataUpdateAfter should not go through RunWithDocument. It never calls LoadFromForm before LoadToForm, and it has no catch that turns an exception into a SetBubbleEvent call. Sending it through the shared routine would change both of these. It only takes its form from GetEventForm and its document from the common creation method, so the form it works on and the way its errors travel remain as they are. A short comment there should say why it stands apart, or the next reader may try to merge it.

One edge case is a FormUID that no longer matches an open form. Forms.Item then throws, as the after-update handler already has to accept, and the exception passes through the outer catch to the caller. I leave it that way on purpose. Falling back to the active form would bring the original mistake back in the very case where the guess is least trustworthy. There is also no form to unfreeze at that point, so the lookup does not belong under the finally block.

The null case of the as-casts keeps its present result. If the factory returns something that is not an IItemGroupGroup or a UIUDOBean, the LoadFromForm call throws a NullReferenceException inside the try, and its message goes to SetBubbleEvent. The comment that explains this moves with the code into RunWithDocument. The delete handler does change in one small way: its document is now created after the form is frozen instead of before, which is the order that the add handler already uses.

Some comments have to follow the code. The remark about the active form in the add handler becomes false and goes away, and so does the one in the delete handler about the factory exception being rethrown. The header should say that every handler works on the form that the event names. I leave the CylaLia.Core.Connection import in place even though ConnectionHolder is no longer used in these handlers, because other types used here may come from that namespace, and that still has to be checked.

A test should use two open forms, raise each of the four events with the FormUID of the inactive one, and assert that only this form is frozen, read, written to and unfrozen. A second test should make the factory throw before a delete and expect SetBubbleEvent to receive false and the exception's message, with the form unfrozen afterwards. A third should pin that an allowed delete makes no SetBubbleEvent call, while an allowed add or update still passes true. The last one should let LoadToForm throw in the after-update handler and check that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * ItemGroupGroup document. Each handler creates a new document from UdoFactoryClass, so no state
  * is shared between calls. Before-events copy the form into the document, run a check, and pass
  * the outcome to SetBubbleEvent with the document's ErrorDescription or an exception message.
- * After-events write document data back into the form. The form is frozen while this runs and
- * unfrozen in a finally block.
+ * After-events write document data back into the form. Every handler works on the form named by
+ * the event's FormUID, whether or not that form is the active one. The form is frozen while this
+ * runs and unfrozen in a finally block.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +23,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID. The active form can be a different
+        /// one, so it is never used as a substitute; an unknown FormUID throws.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates a new, empty document. The result is null if the factory returns something that
+        /// is not an IItemGroupGroup.
+        /// </summary>
+        private IItemGroupGroup CreateItemGroupGroupDocument()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+        }
+
         /// <summary>
         /// Copies the form into a new document and runs LoadToFormBeforeAdd. A false result blocks
         /// the add with the document's ErrorDescription. Any exception also blocks it, with the
@@ -31,32 +51,14 @@
         {
             try
             {
-                // This uses the active form, not businessObjectInfo.FormUID, so the form raising
-                // the event must be the active one.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    // If the factory result is not an IItemGroupGroup or UIUDOBean, the as-casts
-                    // give null. The next call then throws, and the catch below reports that
-                    // exception through SetBubbleEvent.
-                    var document = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup);
-                    (document as API.Core.UIUDOBean).LoadFromForm(form);
+                var form = GetEventForm(ref businessObjectInfo);
+                RunWithDocument(form, document =>
+                {
                     if (!(document as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                         SetBubbleEvent(false, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    // Unfreezing in finally keeps the form from staying frozen when loading or
-                    // checking throws.
-                    form.Freeze(false);
-                }
+                });
             }
             catch
             {
@@ -84,25 +86,14 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var document = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup);
-                    (document as API.Core.UIUDOBean).LoadFromForm(form);
+                var form = GetEventForm(ref businessObjectInfo);
+                RunWithDocument(form, document =>
+                {
                     if (!(document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, document.ErrorDescription);
                     else
                         SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch
             {
@@ -118,12 +109,13 @@
         {
             try
             {
-                // The form is found by the event's FormUID, not by taking the active form.
-                var form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // RunWithDocument does not fit here: the form is not read into the document first,
+                // and errors must reach the caller instead of SetBubbleEvent.
+                var form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
-                    ((UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup) as API.Core.UIUDOBean).LoadToForm(form);
+                    (CreateItemGroupGroupDocument() as API.Core.UIUDOBean).LoadToForm(form);
                     try
                     {
                         // Item throws when "Load" does not exist yet. The catch then adds it as a
@@ -150,67 +142,73 @@
         }
         /// <summary>
         /// SetBubbleEvent is called only when CanDelete returns false or an exception occurs.
-        /// Otherwise the delete goes ahead under the base class's default.
+        /// Otherwise the delete goes ahead under the base class's default. A failure to create the
+        /// document also blocks the delete, with the exception's message.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created outside the inner try, so a factory exception is not
-                // reported through SetBubbleEvent. It goes to the outer catch and is rethrown.
-                var document = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup);
-                try
-                {
-                    form.Freeze(true);
-                    (document as API.Core.UIUDOBean).LoadFromForm(form);
+                var form = GetEventForm(ref businessObjectInfo);
+                RunWithDocument(form, document =>
+                {
+                    // No SetBubbleEvent(true) here: an allowed delete keeps the default.
                     if (!document.CanDelete())
                         SetBubbleEvent(false, document.ErrorDescription);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// After a record loads, its form values pass through a new document and are written back
-        /// with LoadToForm.
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After a record loads, the values of the form that raised the event pass through a new
+        /// document and are written back to that form with LoadToForm.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-
-                    form.Freeze(true);
-                    IItemGroupGroup ItemGroupGroup = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemGroupGroup) as IItemGroupGroup);
-                    (ItemGroupGroup as API.Core.UIUDOBean).LoadFromForm(form);
-                    (ItemGroupGroup as API.Core.UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch
-            {
-                throw;
+                var form = GetEventForm(ref businessObjectInfo);
+                RunWithDocument(form, document =>
+                {
+                    (document as API.Core.UIUDOBean).LoadToForm(form);
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the form, copies it into a new document and hands that document to the given
+        /// step. An exception from any of this is reported through SetBubbleEvent with its message.
+        /// The step itself reports the outcome of its own check.
+        /// </summary>
+        private void RunWithDocument(SAPbouiCOM.Form form, Action<IItemGroupGroup> step)
+        {
+            try
+            {
+                form.Freeze(true);
+                // If the factory result is not an IItemGroupGroup or UIUDOBean, the as-casts give
+                // null. The LoadFromForm call then throws, and the catch below reports that
+                // exception through SetBubbleEvent.
+                var document = CreateItemGroupGroupDocument();
+                (document as API.Core.UIUDOBean).LoadFromForm(form);
+                step(document);
+            }
+            catch (Exception e)
+            {
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen when loading or
+                // checking throws.
+                form.Freeze(false);
             }
         }
 
